Every change of grid highlight replaces the marker's whole mesh. The same quads are built again and handed to the filter, although only the texture coordinates differ, and the previous mesh is never destroyed. Unity does not collect meshes on its own, so a session with many highlight changes keeps gathering orphaned ones, and the last one outlives the grid as well. A marker should own a single mesh for its whole life, change only what the highlight needs, and leave no mesh behind once its grid is destroyed. Highlights must look the same as today.

The weakness sits in CreateAndAssignMesh. Each call creates a new Mesh from the stored arrays, recalculates bounds and normals, writes the result into _mesh and assigns it to the filter. The value that was in _mesh before is simply overwritten. Nothing in that method destroys it, and nothing in the teardown code destroys the final one either.

For an ordinary C# object this would be harmless, but a Mesh is a UnityEngine.Object with native memory behind it. Dropping the managed reference does not free that memory. It stays until something destroys the mesh explicitly or unused assets get unloaded, for example around a scene change. So the cost grows with how often the highlight changes, not only with how many grids exist.

The method has two callers. The constructor calls it after creating the highlighter, and the pass that writes the UVs calls it at its end, under a comment saying the edited array only takes effect once a new mesh is built. That comment is the root of the problem, because it isn't a real constraint: assigning an array to the uv property of an existing mesh is enough for it to show.

An example makes the growth plain. Take a grid of 3 columns and 2 rows, so 6 cells, 24 vertices and 36 triangle indices. The constructor's own call makes one mesh. Two UV passes after that, the one that ends the constructor and, say, one for cargo, make two more. That is three meshes with identical vertices and triangles, and only the third is still referenced by the marker. With the new lines the same sequence creates one mesh, and each pass only copies 24 UV pairs into it.

The first question is whether anything but the UVs can change between passes. The vertices are computed in the constructor from cell.Position minus grid.Position, and the triangles follow purely from the column and row counts. The UV pass touches neither. So geometry is fixed once the constructor has run, and bounds and normals, which depend only on geometry, are fixed with it. Recalculating them per highlight change buys nothing.

The smallest repair would be to destroy the old _mesh at the top of CreateAndAssignMesh. I don't want that. It stops the pile-up but keeps the wasted rebuild, and it adds a moment where the filter points at a mesh about to disappear. Calling Clear on the mesh and refilling it has the same waste. Building once and assigning _mesh.uv afterwards matches what really varies, and it lets _mesh become readonly, which states the ownership in the type.

Once the mesh is built only once, the vertex and triangle arrays have no reason to live as fields. They become locals of the constructor and are passed to a small static CreateMesh, which returns the finished mesh. The UV array stays a field, since every pass rewrites it. I also drop the loop lines that set each UV to Vector2.zero, because a fresh Vector2 array already holds zeros.

The normals array can go altogether. Today it is filled with Vector3.up, but RecalculateNormals runs right after the mesh is created and overwrites whatever was supplied. For a flat quad with corners (-x,-z), (-x,+z), (+x,+z) and triangle (0,1,2), the computed normal points straight up anyway. I keep RecalculateNormals, so the mesh ends up with the same normals it has now.

With the arrays local, I fold the separate triangle loop into the vertex loop. Instead of a running counter k, each cell writes at index * 6. Take a 3-column grid with at least three rows and look at cell (1,2). Its index is 7, its vertices are 28 to 31, and its triangle slots are 42 to 47, holding 28, 29, 30, 30, 31, 28. The counter in the present loop reaches 42 at the same cell, since seven cells come first with six entries each, so the index buffer is identical.

How the filter receives the mesh matters more than before. Later UV writes go to _mesh, so the filter has to refer to that very object and not to a copy. I assign through sharedMesh, which makes the sharing explicit and avoids the per-instance semantics of the mesh property. If other code reads the mesh property of this highlighter, it could cause a private copy and later UV changes would not show; I think that is unlikely, but it is worth a quick search.

Ordering in the constructor needs some care. The mesh has to exist before the filter gets it and before the first UV pass assigns to it, so I create it just ahead of the highlighter. The old comment about the MeshFilter having to exist first no longer applies, as nothing looks it up with GetComponent any more. The UV array and the vertex array both have cellCount * 4 entries, which is what Unity requires when uv is set on a mesh that already has vertices.

Teardown is the other half. Destroying the holder takes the highlighter and pallets with it because they are children, but a mesh is no child of anything and survives. I destroy it after the holder, and outside the check on _markerHolder. A holder parented under another object may already be gone with that parent when OnGridDestroy runs, and the mesh still has to be released then. The check on _mesh uses Unity's null comparison, so a second call after the mesh is destroyed is harmless there.

The present code picks DestroyImmediate inside the editor and Destroy otherwise. The mesh should follow the same rule, so I move that choice into one private helper taking a UnityEngine.Object and use it for both. CarriageView and StationCarriageView construct a marker and call OnGridDestroy themselves, while StationView only goes through CreateMarker with a null parent. None of those signatures change. For the station grids, the release probably relies on the grid notifying its listener, which should be confirmed; even if it doesn't, at most one mesh per grid remains.

A play-mode test should pin down three things. The filter's sharedMesh is the same object before and after several highlight changes, with uv values that differ between kinds. Vertices, triangles and normals match what the current build gives for a small grid, including the raised tender cells. Finally, after OnGridDestroy the mesh compares equal to null, once with the holder still alive and once with the parent object destroyed beforehand. Outside the editor that last check has to wait a frame, because Destroy is deferred.

@@ -1,11 +1,11 @@
 /*
  * Draws cell highlights for a grid as one mesh with a flat quad per cell, and places pallet models
- * on unlocked cargo cells. The constructor builds the vertex, normal, UV and triangle arrays once
- * and registers itself as the grid's listener and as a handler for OnUnlockCargoCells. After that
- * the grid drives it. OnGridVisibilityChange rewrites the UVs to pick an atlas column per cell and
- * rebuilds the mesh. The position and direction callbacks move the holder object. OnGridDestroy
- * unhooks everything and destroys the holder, together with the highlighter and pallets parented
- * under it.
+ * on unlocked cargo cells. The constructor builds the mesh once and registers itself as the grid's
+ * listener and as a handler for OnUnlockCargoCells. After that the grid drives it.
+ * OnGridVisibilityChange rewrites the UVs of that mesh to pick an atlas column per cell; the
+ * geometry never changes. The position and direction callbacks move the holder object.
+ * OnGridDestroy unhooks everything, destroys the holder, together with the highlighter and pallets
+ * parented under it, and then destroys the mesh, which does not go away with the holder.
  */
 using UnityEngine;
 using System;
@@ -22,11 +22,12 @@
   private readonly GameObject _markerHolder;
   private readonly GameObject _highlighter;
   private readonly GameObject _parent;
-  private Mesh _mesh;
-  private readonly Vector3[] _vertices;
-  private readonly Vector3[] _normals;
+  /// <summary>
+  /// The only mesh of this marker. It lives until OnGridDestroy, and after the constructor has
+  /// built it only its UVs change.
+  /// </summary>
+  private readonly Mesh _mesh;
   private readonly Vector2[] _uv;
-  private readonly int[] _triangles;
   private Material _material;
   private readonly List<GameObject> _gridObj;
   private readonly GameObject _palletPrefab;
@@ -47,9 +48,11 @@
 
     // Each cell takes four consecutive vertices starting at (j * columns + i) * 4. Example: with 3
     // columns, cell (1,2) is index 7 and uses vertices 28 to 31.
-    _vertices = new Vector3[columns * rows * 4];
-    _normals = new Vector3[columns * rows * 4];
-    _uv = new Vector2[columns * rows * 4];
+    // Its two triangles take six consecutive indices starting at (j * columns + i) * 6.
+    int cellCount = columns * rows;
+    var vertices = new Vector3[cellCount * 4];
+    var triangles = new int[cellCount * 6];
+    _uv = new Vector2[cellCount * 4];
 
     for (int j = 0; j < rows; j++)
     {
@@ -70,39 +73,19 @@
         }
         // Each quad is a unit square centred on the cell. Its corners run (-x,-z), (-x,+z),
         // (+x,+z), (+x,-z), which is the order the triangles and UVs rely on.
-        _vertices[subIndex] = position + new Vector3(-0.5f, halfSizeY, -0.5f);
-        _vertices[subIndex + 1] = position + new Vector3(-0.5f, halfSizeY, 0.5f);
-        _vertices[subIndex + 2] = position + new Vector3(0.5f, halfSizeY, 0.5f);
-        _vertices[subIndex + 3] = position + new Vector3(0.5f, halfSizeY, -0.5f);
-
-        _normals[subIndex] = Vector3.up;
-        _normals[subIndex + 1] = Vector3.up;
-        _normals[subIndex + 2] = Vector3.up;
-        _normals[subIndex + 3] = Vector3.up;
-
-        _uv[subIndex] = Vector2.zero;
-        _uv[subIndex + 1] = Vector2.zero;
-        _uv[subIndex + 2] = Vector2.zero;
-        _uv[subIndex + 3] = Vector2.zero;
-      }
-    }
-
-    // Each cell gets two triangles from its four vertices, (0,1,2) and (2,3,0), so there are six
-    // indices per cell.
-    _triangles = new int[columns * rows * 2 * 3];
-    int k = 0;
-    for (int j = 0; j < rows; j++)
-    {
-      for (int i = 0; i < columns; i++)
-      {
-        int index = j * columns + i;
-        int subIndex = index * 4;
-        _triangles[k++] = subIndex;
-        _triangles[k++] = subIndex + 1;
-        _triangles[k++] = subIndex + 2;
-        _triangles[k++] = subIndex + 2;
-        _triangles[k++] = subIndex + 3;
-        _triangles[k++] = subIndex;
+        vertices[subIndex] = position + new Vector3(-0.5f, halfSizeY, -0.5f);
+        vertices[subIndex + 1] = position + new Vector3(-0.5f, halfSizeY, 0.5f);
+        vertices[subIndex + 2] = position + new Vector3(0.5f, halfSizeY, 0.5f);
+        vertices[subIndex + 3] = position + new Vector3(0.5f, halfSizeY, -0.5f);
+
+        // Each cell gets two triangles from its four vertices, (0,1,2) and (2,3,0).
+        int triangleIndex = index * 6;
+        triangles[triangleIndex] = subIndex;
+        triangles[triangleIndex + 1] = subIndex + 1;
+        triangles[triangleIndex + 2] = subIndex + 2;
+        triangles[triangleIndex + 3] = subIndex + 2;
+        triangles[triangleIndex + 4] = subIndex + 3;
+        triangles[triangleIndex + 5] = subIndex;
       }
     }
 
@@ -115,15 +98,15 @@
       _markerHolder.transform.localPosition = Vector3.zero;
     }
 
-    // The MeshFilter must exist before CreateAndAssignMesh, because that method looks it up with
-    // GetComponent.
+    _mesh = CreateMesh(vertices, triangles);
+
+    // The filter takes the mesh through sharedMesh, so it refers to _mesh itself and shows every
+    // UV change made there later.
     _highlighter = new GameObject("Grid Highlighter");
-    _highlighter.AddComponent<MeshFilter>();
+    _highlighter.AddComponent<MeshFilter>().sharedMesh = _mesh;
     _highlighter.transform.parent = _markerHolder.transform;
     _highlighter.transform.localPosition = Vector3.zero;
     _highlighter.transform.forward = _markerHolder.transform.forward;
-
-    CreateAndAssignMesh();
 
     _material = Resources.Load("Materials/GridMarker", typeof(Material)) as Material;
     var meshRenderer= _highlighter.AddComponent<MeshRenderer>();
@@ -256,8 +239,8 @@
       }
     }
 
-    // The edited UV array has effect only once a new mesh is built from it.
-    CreateAndAssignMesh();
+    // The edited UV array has effect only once it is assigned to the mesh again.
+    _mesh.uv = _uv;
   }
 
   /// <summary>
@@ -299,17 +282,15 @@
   }
 
   /// <summary>
-  /// A new Mesh is built from the shared arrays on every call. Bounds are recalculated so the mesh
-  /// is culled correctly after it changes.
-  /// </summary>
-  private void CreateAndAssignMesh()
-  {
-    _mesh = new Mesh { vertices = _vertices, triangles = _triangles, normals = _normals, uv = _uv };
-    _mesh.RecalculateBounds();
-    _mesh.RecalculateNormals();
-
-    MeshFilter meshFilter = _highlighter.GetComponent<MeshFilter>();
-    meshFilter.mesh = _mesh;
+  /// Runs once per marker. The UVs are left to SetUVs. Bounds and normals depend only on the
+  /// vertices and triangles, so they never have to be calculated again.
+  /// </summary>
+  private static Mesh CreateMesh(Vector3[] vertices, int[] triangles)
+  {
+    var mesh = new Mesh { vertices = vertices, triangles = triangles };
+    mesh.RecalculateBounds();
+    mesh.RecalculateNormals();
+    return mesh;
   }
 
   /// <summary>
@@ -376,16 +357,30 @@
     if (_markerHolder != null)
     {
       _markerHolder.SetActive(false);
-      // DestroyImmediate is used whenever the code runs inside the editor; Destroy is used
-      // otherwise. Pallets and the highlighter go with the holder because they are its children.
-      if (Application.isEditor)
-      {
-        GameObject.DestroyImmediate(_markerHolder);
-      }
-      else
-      {
-        GameObject.Destroy(_markerHolder);
-      }
+      // Pallets and the highlighter go with the holder because they are its children.
+      DestroyUnityObject(_markerHolder);
+    }
+
+    // The mesh is not a child of the holder and has to be destroyed on its own, even when the
+    // holder is already gone together with its parent.
+    if (_mesh != null)
+    {
+      DestroyUnityObject(_mesh);
+    }
+  }
+
+  /// <summary>
+  /// DestroyImmediate is used whenever the code runs inside the editor; Destroy is used otherwise.
+  /// </summary>
+  private static void DestroyUnityObject(UnityEngine.Object target)
+  {
+    if (Application.isEditor)
+    {
+      UnityEngine.Object.DestroyImmediate(target);
+    }
+    else
+    {
+      UnityEngine.Object.Destroy(target);
     }
   }
 }
